The polar diagram test draws at a single size, 120, so an exporter that ignored the requested size and always drew 120 pixels would still pass, and so would one that went wrong above 255. The diagram should be checked at several sizes, including ones that need more than the lowest byte of the PNG header fields, and refused input should be its own test. More cases must not make the suite slower than necessary: today each use of the panel reads its file and builds the whole product again. That preparation should happen once per run, with every existing check kept.

The diagram test asks for a PNG with the literal 120 and compares header bytes 16 to 23 with 0, 0, 0, 120 twice. That proves the header agrees with one number, not that the number comes from the argument. An exporter with 120 baked in would pass, and so would one that lost everything above the low byte, because 120 fits in that byte and the other three are zero either way.

The obvious remedy is more sizes, but the way the panel is obtained makes that expensive. Panel() is an expression-bodied method that calls CreateFromFile on every call, so each test that asks for the panel pays for reading panel.ldt and building the product from it. If the diagram test becomes three size cases and the refusals become a test of their own, the diagram side alone goes from one build to four. That repeated build is the hot path here, and the drawing itself is what the tests are really about.

So I keep Panel() as the way in and put a static Lazy behind it. Callers of Panel() do not change, and the product is built when the first test needs it. I prefer Lazy to a plain static readonly field because a failed load in a field initializer would surface as a TypeInitializationException, hiding the real cause. Lazy rethrows the original exception, and keeps rethrowing it, so a missing or broken panel file fails each test with the same readable error. An xunit class fixture would also work, but it needs a further type and a constructor for something one field does.

Sharing is only safe if nobody changes the product. The diagram tests take a light emitting object from it and hand that to the exporter, which should only read it. I expect the same of the LDT export test, which probably asks for the panel too. xunit runs the tests of one class one after another by default, and Lazy is thread-safe in its default mode, so the build itself cannot race. If a later test wants to modify the panel, it has to build its own, and the comment on the field says so.

For the sizes I take 120, 256 and 600. With 120 the expected side is still 0, 0, 0, 120, so the existing check survives exactly. With 256 it is 0, 0, 1, 0, where the low byte is zero, so a truncated value shows up as a side of nothing. With 600 it is 0, 0, 2, 88, where both bytes matter. An exporter stuck at 120 passes today and fails the second and third cases afterwards.

The expected bytes are computed from size by a shift and a mask and then joined to themselves, since width and height are equal. I could read the integers back with BinaryPrimitives, but that needs another import, and comparing bytes keeps the failure output in the same form as now. Two bytes are enough for these sizes; anyone adding a size of 65536 or more would have to extend the expectation. The size argument is probably a plain int, since it is a pixel count, so passing an int variable instead of the literal should compile as it stands.

The SVG is drawn at each size as well, with the same two content checks. I do not assert how the SVG states its size, because nothing here settles whether that is width and height attributes or a view box, and guessing would pin down an accident.

The two refusals do not depend on the size, so repeating them in every case would be waste. They move into a separate fact with the same calls, the same 120 and the same exception types. A failing size then no longer prevents the refusals from being checked. The summary at the top of the file speaks of one diagram test, so it has to be brought in line, and it can mention the shared panel too.

@@ -3,7 +3,8 @@
  * parses the source file and the exported file with the same loader, then compares geometry,
  * angles, intensities, texts and lamp data field by field. Only the light output ratio and the
  * direct ratios differ in origin, as calculated values rounded the way the file stores them. The
- * diagram test checks PNG and SVG output and two kinds of rejected input.
+ * diagram tests check PNG and SVG output at several sizes and two kinds of rejected input. The panel
+ * is built once, on first use, and shared by the tests.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,12 @@
 {
     public class ExporterTests
     {
-        private static IUldProduct Panel() => (IUldProduct)UldCreator.DefaultInstance.CreateFromFile(UldData.File("panel.ldt"));
+        // Reading the file and building the product is the costly part of each test, so it is done
+        // once. The tests only read the product; one that changes it has to build its own.
+        private static readonly Lazy<IUldProduct> SharedPanel = new Lazy<IUldProduct>(
+            () => (IUldProduct)UldCreator.DefaultInstance.CreateFromFile(UldData.File("panel.ldt")));
+
+        private static IUldProduct Panel() => SharedPanel.Value;
 
         [Fact]
         public void LdtExport_EqualsTheSource()
@@ -47,21 +53,34 @@
             Assert.Equal(photometricObject.DirectRatios.Select(r => Math.Round(r, 2)), exported.DirectRatios);
         }
 
-        [Fact]
-        public void PolarDiagram_IsDrawnAsPngOrSvg()
+        // 120 fits in the lowest byte of a header field, 256 leaves that byte zero, and 600 needs
+        // the two lowest bytes.
+        [Theory]
+        [InlineData(120)]
+        [InlineData(256)]
+        [InlineData(600)]
+        public void PolarDiagram_IsDrawnAsPngOrSvg(int size)
         {
             var leo = Panel().DataItems[0].LightEmittingObjs[0];
 
-            // The 120 sets both width and height in pixels, as the header check below shows. The
+            // The size sets both width and height in pixels, as the header check below shows. The
             // PNG call passes the emitting object, the SVG call its photometry.
-            var png = Exporter.DefaultInstance.CreatePolarDiagram(leo, 120, GfxFormat.PNG);
-            var svg = Encoding.UTF8.GetString(Exporter.DefaultInstance.CreatePolarDiagram(leo.PhotometricObject, 120, GfxFormat.SVG));
+            var png = Exporter.DefaultInstance.CreatePolarDiagram(leo, size, GfxFormat.PNG);
+            var svg = Encoding.UTF8.GetString(Exporter.DefaultInstance.CreatePolarDiagram(leo.PhotometricObject, size, GfxFormat.SVG));
 
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            // The PNG header holds width and height big-endian at bytes 16 to 23.
-            Assert.Equal(new byte[] { 0, 0, 0, 120, 0, 0, 0, 120 }, png.Skip(16).Take(8));
+            // The PNG header holds width and height big-endian at bytes 16 to 23, four bytes each.
+            var side = new byte[] { 0, 0, (byte)(size >> 8), (byte)(size & 0xFF) };
+            Assert.Equal(side.Concat(side), png.Skip(16).Take(8));
             Assert.Contains("<svg", svg);
             Assert.Contains("<polygon", svg);
+        }
+
+        [Fact]
+        public void PolarDiagram_RefusesWhatItCannotDraw()
+        {
+            var leo = Panel().DataItems[0].LightEmittingObjs[0];
+
             // Dynamic is no concrete output format and is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => Exporter.DefaultInstance.CreatePolarDiagram(leo, 120, GfxFormat.Dynamic));
             // A newly built object with a null second argument is rejected with ArgumentException
